The theme handed to plug-ins gives out each text color with no regard for the header, title bar or background color it is drawn on. If the controller's colors for a pair sit close together, plug-in text becomes hard to read, and code that creates the theme cannot ask for anything better.

Let the creator of the theme optionally request a minimum contrast ratio between text and its backdrop, from 1 to 21, with other nonsensical values refused. Text that falls short should become black or white where that reads better. Without the request, all colors must stay as they are today.

The four text properties, TitleBarTextColor, TextColor, ViewItemHeaderTextColor and ViewItemSelectedHeaderTextColor, each return the matching ThemeController value untouched. None of them looks at the color the text will sit on, although the class exposes those backdrops too. A plug-in therefore receives two unrelated values and has to trust that they go together. Nothing on SCTheme lets its creator ask for more than that, because it has no constructor or setting of its own.

I want this to be an option and not a new rule. The controller's palette is a design decision, and a theme that quietly overrides it for everyone would change what plug-ins paint today. SCClientControl creates the theme with new SCTheme(), so I give the constructor one optional argument, minimumTextContrast, defaulting to 0. That call still compiles, and 0 makes the adjusting method return the text color before it compares anything. The one small difference on that path is that the backdrop properties are now read as well, because they are passed as arguments; their values are then ignored.

For the measure I take the usual relative luminance contrast ratio, which runs from 1 for equal colors to 21 for black on white. Color.GetBrightness would be shorter, but it averages the largest and smallest channel and so rates pure blue and pure yellow the same, which is useless for judging legibility. The ratio also gives the caller a familiar number, such as 4.5, to pass in.

Each text color needs the right backdrop. The two view item header texts pair with ViewItemHeaderColor and ViewItemSelectedHeaderColor, and TextColor pairs with BackgroundColor. The title bar has a gradient, so its text has to be legible against both TitleBarGradientStartColor and TitleBarGradientStopColor; I judge it by the worse of the two. That is why the method accepts several backdrops and takes the minimum. Reading the backdrops through the class's own properties keeps every value live, so a theme change in the controller still shows on the next read.

Take a view item header of (160, 160, 160) with header text of (128, 128, 128). Today ViewItemHeaderTextColor returns that gray, at a contrast of about 1.5. With a requested minimum of 4.5 the gray fails, black scores about 8.0 and white about 2.6, so the property returns black. With no argument it still returns (128, 128, 128).

The title bar shows why both stops matter. With a gradient from (0, 0, 0) to (64, 64, 64) and text of (128, 128, 128), the start alone gives about 5.3 and would pass 4.5, but the stop gives only about 2.6. The present line returns the gray; the new one returns white, whose worst contrast there is about 10.4. White text on the same bar already clears the minimum and comes back unchanged.

A minimum cannot always be met. Against a single backdrop, black or white always reaches at least about 4.58, so 4.5 is safe there, but a request of 10 on a mid gray is out of reach, and so is almost anything on a gradient from black to white. In such cases I return the best of the original, black and white, with the original first so that it wins a tie. On that black to white gradient, gray (128, 128, 128) has a worst contrast of about 3.9 while black and white both drop to 1, so the gray rightly stays. The constructor comment should say that this is a best effort, so nobody reads it as a guarantee.

Alpha is ignored in the calculation. What lies beneath a translucent backdrop is unknown to this class, so any blending would be a guess, and I say so beside the method. As for the argument, a negative value, NaN or anything above 21 has no meaning, so the constructor throws ArgumentOutOfRangeException. The range test is written as a negated disjunction because NaN fails every comparison and would otherwise slip through. The file needs System for that exception and for Math, and System.Linq for the minimum and the ordering. The two comments that describe colors as read or passed straight from the controller need a sentence about the option.

A test should pin down that a theme built without an argument returns all four text colors exactly as the controller holds them, that a failing pair turns black or white while a passing one is left alone, that the title bar is judged by its worse stop, and that -1, 22 and NaN are refused. Since the properties cast EnvironmentManager.Instance to SCEnvironmentManager, the color cases probably need a prepared environment; the argument checks do not. Whether SCClientControl should start passing a minimum is a separate product decision, which I leave alone.

@@ -4,9 +4,12 @@
  * access. Every member reaches the controller by casting EnvironmentManager.Instance to
  * SCEnvironmentManager, so it relies on the instance being of that type; any other type makes the
  * cast throw InvalidCastException. Nothing is cached, so a theme change in the controller shows on
- * the next read.
+ * the next read. The creator may ask for a minimum text contrast; a text color that falls short of
+ * it is then replaced by black or white where that reads better.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -16,6 +19,23 @@
 {
     internal class SCTheme : Theme
     {
+        private readonly double _minimumTextContrast;
+
+        /// <summary>
+        /// The minimum contrast ratio, from 1 to 21, wanted between a text color and its backdrop.
+        /// It is a best effort: where neither black nor white reaches it, the most readable color
+        /// is used. 0 leaves every text color as the controller gives it.
+        /// </summary>
+        public SCTheme(double minimumTextContrast = 0)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(minimumTextContrast == 0 || (minimumTextContrast >= 1 && minimumTextContrast <= 21)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTextContrast));
+            }
+            _minimumTextContrast = minimumTextContrast;
+        }
+
         public override ThemeType ThemeType
         {
             get
@@ -51,7 +71,7 @@
         }
         /// <summary>
         /// Each color is passed through from the controller's current value at the moment of
-        /// reading.
+        /// reading. Only text colors may differ, when a minimum text contrast is asked for.
         /// </summary>
         public override Color BorderColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.BorderColor;
 
@@ -65,9 +85,9 @@
 
         public override Color TitleBarGradientStopColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.TitleBarGradientStopColor;
 
-        public override Color TitleBarTextColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.TitleBarTextColor;
+        public override Color TitleBarTextColor => ReadableText(((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.TitleBarTextColor, TitleBarGradientStartColor, TitleBarGradientStopColor);
 
-        public override Color TextColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.TextColor;
+        public override Color TextColor => ReadableText(((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.TextColor, BackgroundColor);
 
         /// <summary>
         /// The ViewItem colors come from the controller's ContentHolder properties, in matching
@@ -77,10 +97,39 @@
 
         public override Color ViewItemSelectedHeaderColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.ContentHolderSelectedHeaderColor;
 
-        public override Color ViewItemHeaderTextColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.ContentHolderHeaderTextColor;
+        public override Color ViewItemHeaderTextColor => ReadableText(((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.ContentHolderHeaderTextColor, ViewItemHeaderColor);
 
-        public override Color ViewItemSelectedHeaderTextColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.ContentHolderSelectedHeaderTextColor;
+        public override Color ViewItemSelectedHeaderTextColor => ReadableText(((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.ContentHolderSelectedHeaderTextColor, ViewItemSelectedHeaderColor);
 
         public override Color SeparatorLinesColor => ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager.ThemeController.SeparatorLinesColor;
+
+        // The text color is judged by its worst contrast over all backdrops. Alpha is ignored, as
+        // what lies beneath a translucent color is not known here.
+        private Color ReadableText(Color text, params Color[] backdrops)
+        {
+            if (_minimumTextContrast == 0 || backdrops.Min(b => Contrast(text, b)) >= _minimumTextContrast)
+            {
+                return text;
+            }
+            // The sort is stable, so the controller's own color wins a tie.
+            return new[] { text, Color.Black, Color.White }
+                .OrderByDescending(c => backdrops.Min(b => Contrast(c, b)))
+                .First();
+        }
+
+        private static double Contrast(Color first, Color second)
+        {
+            double a = Luminance(first);
+            double b = Luminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double Luminance(Color color) => 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        private static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
